The mission list repeats itself in ways that make it risky to change. Starting a slot is spelled out in both Open and Find, the one-by-one check is written two different ways, the close exit position is worked out in three near-identical statements, and Find steps to the next slot through a flag and an extra pass of the loop. Please tidy this so that each rule is stated once and is easy to read. Slots must still open, start, advance and exit exactly as they do today, and Open and Find must keep their signatures.

Two methods share one idea here. Open lays the slots out and, for a one-by-one wave, sets the first slot moving; Find takes the slot that has just been found and sets the next one moving. The idea is common, but the code is not: each method carries its own copy of the steps and its own way of asking whether the wave is one-by-one.

The start sequence is the copy that matters most. It calls RunAniPlay on the slot, sets m_state to START_MOVE and points the logic's currentStageSlot at the matching stage data. All three belong together: a slot that moves without becoming current, or becomes current without moving, leaves the list and the logic disagreeing. If someone adds a fourth step in Open and forgets Find, the first slot behaves differently from every later one, and that only shows up after the first find.

The one difference between the copies is where the stage data comes from. Open takes it from waveRightList at the slot's index, while Find takes it from the slot's own mapwavedata. Those are probably the same object once the slot has been opened, but that depends on what the slot does in its own Open. I therefore pass the stage data in as an argument, so each caller keeps its present source and I don't have to rely on that guess.

Passing it in moves one read slightly: the stage data is now fetched before RunAniPlay runs instead of after it. That would only matter if RunAniPlay replaced the wave list or the slot's data, which is unlikely for something that starts an animation, but it is worth a glance at that method. The order of the effects themselves stays animation, then state, then current slot.

The one-by-one question is asked with a false flag and two nested conditions in Open, and with two early returns in Find. Both mean the same thing: there is a record and its find_type is onebyone. A small predicate that takes a SelectRecord says that once, with a missing record giving false. In Open that leads to the normal layout and in Find to an immediate return, as now. The two methods still read different records, the map's record for the wave index and the logic's curSelectRecord, and I leave that alone because merging the sources would be a change of behaviour. The predicate does need curSelectRecord to be a SelectRecord; it probably is, given its name and the find_type it carries, and the compiler settles it.

The exit position is the third repetition. Three statements add 300 units to the slot's position, two of them to the right and one to the left, spread over both layout branches. The only thing that really varies is the direction: right for every slot in one-by-one, otherwise right for indexes 0 and 1 and left from index 2 on. Choosing the direction first and computing closeMovePos once makes that rule visible, and the whole else branch then has nothing left to do.

I considered a helper that sets the exit position, called from both branches. It would remove the repeated arithmetic but keep the branching that hides the rule, and it would add a method for a single line. A direction picked in the loop is shorter and keeps the distance in one place. I also keep that statement ahead of the one-by-one block, so the position is still read before the model is moved and before the first slot starts.

Some numbers make this concrete. The scene host builds four slots with local x of -240 + 160 * i, so -240, -80, 80 and 240; suppose the parent sits at the origin with no scaling, so world and local x agree. In the normal layout slot 1 gets an exit x of 220 and slot 2 gets -220, both under the present branches and with the chosen direction. In one-by-one, slot 2 gets 380 either way, because the one-by-one condition wins before the index is looked at.

Find's loop is awkward for a different reason. It raises isFound when a slot matches and acts on the following pass, so the action sits above the condition that triggers it and a reader has to run two iterations in their head. What it means is simply that when slot i matches, slot i + 1 starts. Writing that directly needs the loop to stop one short of the end, so that i + 1 is always a valid index.

With four slots, passing the stage of slot 1 gives this today: pass 1 raises the flag and pass 2 starts slot 2 and returns. With the direct form, pass 1 starts slot 2 and returns. Passing the stage of slot 3 raises the flag today on the last pass and the loop ends with nothing started; in the new form the loop covers only indexes 0 to 2, finds no match and also starts nothing. A stage that matches no slot does nothing in both, and an empty slotList gives a bound of -1, so the loop never runs. If two slots held the same stage, the first match still decides.

Nothing outside the class has to follow. Open and Find keep their signatures, and slotList, which the scene host fills, and centerPos stay public under the same names. The two helpers are private and static, since neither needs anything from the component. The comment over the one-by-one block currently mentions the rightward exit, so that part has to move to the line that now decides the direction.

A test should pin the points where a slip would be easiest. For Open, that means closeMovePos for indexes 1 and 2 in the normal layout and for index 2 in one-by-one, plus only slot 0 being in START_MOVE afterwards with currentStageSlot equal to the first wave entry. For Find, it means a match in the middle, a match on the last slot, an unknown stage, a null curSelectRecord and a record of another find type, with the last four leaving currentStageSlot untouched.

@@ -12,21 +12,22 @@
 	public UIPlayMisstionSlot[] slotList;
     public Transform            centerPos;
 
+    /// <summary>
+    /// True when the record asks for its slots to be found one by one. No record counts as false.
+    /// </summary>
+    static bool IsOneByOne( SelectRecord _record )
+    {
+        return null != _record && _record.find_type == eFIND_TYPE.onebyone;
+    }
+
 
 	public void Open(int _waveIndex)
 	{
         // find이  어떻게 되어있는지에 따라 처리를 다르게 한다
-        bool isCheckOnlyOne = false;
         // The find type comes from the map's select record for this wave. With no record, the
         // normal layout is used.
         SelectRecord selectRecord = GameBaseMgr.Instance.getMapRecord.GetSelectRecord( _waveIndex );
-        if( null != selectRecord )
-        {
-            if( selectRecord.find_type == eFIND_TYPE.onebyone )
-            {
-                isCheckOnlyOne = true;
-            }
-        }
+        bool isCheckOnlyOne = IsOneByOne( selectRecord );
 
 
         for (int i = 0; i < slotList.Length; ++i)
@@ -41,62 +42,53 @@
 
             slotList[i].Open( MonoSingletonBase<GameLogicMgr>.instance.waveRightList[i] );
 
-            // One-by-one: each slot exits 300 units right and starts at the center marker's x, and
-            // each model sits 7 units left of the first slot. Only the first slot starts moving
-            // now.
+            // On close, every one-by-one slot exits to the right. Otherwise the first two slots
+            // exit to the right and the rest to the left.
+            Vector3 closeDir = ( isCheckOnlyOne || i < 2 ) ? Vector3.right : Vector3.left;
+            slotList[i].closeMovePos = slotList[i].transform.position + closeDir * 300.0f;
+
+            // One-by-one: each slot starts at the center marker's x, and each model sits 7 units
+            // left of the first slot. Only the first slot starts moving now.
             if( isCheckOnlyOne )
             {
-                slotList[i].closeMovePos = slotList[i].transform.position + Vector3.right * 300.0f;
                 slotList[i].startPos = slotList[i].transform.position;
                 slotList[i].startPos.x = centerPos.position.x;
                 slotList[i].model.transform.position = slotList[0].transform.position + Vector3.left * 7.0f;
 
                 if( 0 == i )
 				{
-					slotList [i].RunAniPlay ();
-                    slotList [i].m_state = UIPlayMisstionSlot.eSTATE.START_MOVE;
-                    MonoSingletonBase<GameLogicMgr>.instance.currentStageSlot = MonoSingletonBase<GameLogicMgr>.instance.waveRightList[i];
+					StartSlot( slotList[i], MonoSingletonBase<GameLogicMgr>.instance.waveRightList[i] );
 				}
-            }
-            else
-            {
-                // Otherwise the first two slots exit to the right and the rest to the left.
-                if (i < 2)
-                {
-                    slotList[i].closeMovePos = slotList[i].transform.position + Vector3.right * 300.0f;
-                }
-                else
-                {
-                    slotList[i].closeMovePos = slotList[i].transform.position + Vector3.left * 300.0f;
-                }
             }
         }
 	}
+
+    /// <summary>
+    /// Starts the slot moving and makes the given stage slot the logic's current one.
+    /// </summary>
+    static void StartSlot( UIPlayMisstionSlot _uiSlot, StageSlot _stageSlot )
+    {
+        _uiSlot.RunAniPlay();
+        _uiSlot.m_state = UIPlayMisstionSlot.eSTATE.START_MOVE;
+        MonoSingletonBase<GameLogicMgr>.instance.currentStageSlot = _stageSlot;
+    }
+
     /// <summary>
     /// Reads the logic's current select record, not the map record used in Open. If the found slot
     /// is the last one, or none matches, nothing starts.
     /// </summary>
     public void Find( StageSlot _slot )
     {
-        if (null == MonoSingletonBase<GameLogicMgr>.instance.curSelectRecord)
-            return;
-        if( MonoSingletonBase<GameLogicMgr>.instance.curSelectRecord.find_type != eFIND_TYPE.onebyone )
+        if( !IsOneByOne( MonoSingletonBase<GameLogicMgr>.instance.curSelectRecord ) )
             return;
 
-        bool isFound = false;
-        for( int i = 0; i < slotList.Length; ++i )
+        // The last slot has no slot after it to start, so the loop stops before it.
+        for( int i = 0; i < slotList.Length - 1; ++i )
         {
-            if( true == isFound )
-            {
-                slotList [i].RunAniPlay ();
-                slotList [i].m_state = UIPlayMisstionSlot.eSTATE.START_MOVE;
-                MonoSingletonBase<GameLogicMgr>.instance.currentStageSlot = slotList[i].mapwavedata;
-                return;
-            }
-
             if( slotList[i].mapwavedata == _slot )
             {
-                isFound = true;
+                StartSlot( slotList[i + 1], slotList[i + 1].mapwavedata );
+                return;
             }
         }
 
